CompressBytes can only compress a whole array. A caller who holds a partly filled read buffer, or wants to compress just the payload behind a header, must first copy those bytes into an array of the exact size, which wastes memory on large data. Let callers compress a chosen stretch of an array directly, with an impossible range rejected clearly. Whole-array calls must keep working as they do.

CompressBytes takes its input length from input.Length and passes the array itself to CompressData, so the only thing it can compress is everything in the array. The native function does not impose that limit: it takes a start and a length, and the length already travels separately through the ref size. With a 4096-byte buffer of which 100 bytes are filled, size goes in as 4096 today and the stale tail is compressed along with the real data. The caller's only way round that is a second array of exactly 100 bytes.

I want an overload taking an offset and a count. The simplest version would copy the range into a temporary array and call the existing method, but that only moves the wasteful copy inside. Passing a smaller size with the same byte[] parameter would work for a range starting at zero and no other. So I change the private CompressData declaration to take an IntPtr, pin the array with a GCHandle and pass the address of the element at offset. The native side still receives a pointer to bytes and a ref int, so its side of the call is the same. The DecompressData declaration keeps its byte[] parameter, since this need is about compressing.

The existing CompressBytes(byte[]) then calls the overload with 0 and input.Length, which keeps a single path to the native call. A 100-byte array still sends its first byte's address and a size of 100, and a null array still fails on input.Length with the same exception. As far as I know of its users, a test compresses an array and expects DecompressBytes to return it unchanged, and that call compiles and means the same as before.

Once a raw address is passed, the range has to be checked before the native call, because nothing further down knows where the array ends. An offset below zero or beyond input.Length is rejected, and so is a negative count or one larger than input.Length - offset. Subtracting rather than adding offset and count avoids integer overflow. For the 4096-byte buffer, offset 0 with count 100 sends size 100, while offset 4000 with count 200 throws ArgumentOutOfRangeException for count, as only 96 bytes remain. A count of zero is allowed and is handed on just as an empty array is. The pin is released in a finally block straight after the native call, since the result is copied from the returned pointer and no longer needs the input.

A test should compress a middle slice of a larger array, decompress it and compare the result with that slice, so that a wrong start address shows up. It should also check that a range ending exactly at the array's end is accepted and that one byte more is refused. The opening comment speaks of handing over a buffer and its length, so it needs to mention a range as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native compression library through P/Invoke and adds a helper that reads a whole file
- * into memory. The byte methods hand the native side a managed buffer and its length. The native
+ * into memory. The byte methods hand the native side a managed buffer and its length; compression
+ * can also be given just a range of the buffer, as its start address and byte count. The native
  * side returns a pointer to its own output and writes the output length back through the ref size.
  * That output is copied into a managed array, and the native buffer is then released with
  * FreeResult.
@@ -16,7 +17,7 @@
 		[DllImport("ldzip.dll", CharSet=CharSet.Ansi)]
 		private static extern IntPtr DecompressData(byte[] data, ref int size);
 		[DllImport("ldzip.dll", CharSet = CharSet.Ansi)]
-		private static extern IntPtr CompressData(byte[] data, ref int size);
+		private static extern IntPtr CompressData(IntPtr data, ref int size);
 		[DllImport("ldzip.dll", CharSet = CharSet.Ansi)]
 		private static extern uint LDCompressFile(string data, string filename);
 		[DllImport("ldzip.dll", CharSet = CharSet.Ansi)]
@@ -30,11 +31,30 @@
 
 		//Method to compress the data
 		public static byte[] CompressBytes(byte[] input) {
+			return CompressBytes(input, 0, input.Length);
+		}
+
+		//Method to compress count bytes of the data, starting at offset
+		public static byte[] CompressBytes(byte[] input, int offset, int count) {
+			// The native side gets a bare address, so the range must be checked here.
+			if (offset < 0 || offset > input.Length) {
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > input.Length - offset) {
+				throw new ArgumentOutOfRangeException("count");
+			}
             GC.Collect();
 			// size goes in as the input length and comes back as the compressed length, which sets
 			// the size of the managed copy.
-			int size = input.Length;
-			IntPtr ptr = CompressData(input, ref size);
+			int size = count;
+			IntPtr ptr;
+			// The array must not move while the native side reads from it.
+			GCHandle pin = GCHandle.Alloc(input, GCHandleType.Pinned);
+			try {
+				ptr = CompressData(Marshal.UnsafeAddrOfPinnedArrayElement(input, offset), ref size);
+			} finally {
+				pin.Free();
+			}
 			byte[] retData = new byte[size];
 			System.Runtime.InteropServices.Marshal.Copy(ptr, retData, 0, size);
 			// The native buffer is released only after the copy; ptr must not be used after this
